The agent reports the OS build only as the bare build number, such as 19045. Two machines on the same release but with different cumulative updates look identical, so the patch level cannot be told apart. The agent should also expose the update revision and a combined "build.revision" string. On systems without a revision, such as Windows 7, it should fall back cleanly to the plain build number.

Today `GetRegistryBuildNumber` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM. It reads `CurrentBuildNumber`, or `CurrentBuild` if the first is absent, and parses it as an int. If the key is missing, the value is non-numeric or reading throws, it falls back to `Environment.OSVersion.Version.Build`. That number identifies the feature release and nothing more. The same key on Windows 10 and later also holds `UBR`, a DWORD that counts the cumulative update level. The file never reads it, so the reported build stops at the release. The core engine writes the result of `GetRegistryBuildNumber` into the `osBuild` JSON field, and a server probably relies on that field being a plain number.

Because of that, I am leaving `GetRegistryBuildNumber` and its output exactly as they are and adding alongside it. One new public method returns the update revision, or -1 when it cannot be read. A second builds the combined string. I use -1 rather than 0 so that "unknown" stays distinct from any real revision. The combined string calls `GetRegistryBuildNumber` for its build part, so it inherits the existing fallback to `Environment.OSVersion`. It appends "." and the revision only when the revision is known. I considered taking the revision from `Environment.OSVersion.Version.Revision`, but that is not the same value as the registry's update counter, so the registry stays the only source. Whether the engine should report the new string under a new JSON field is the caller's decision; I am not changing any existing field.

Both methods need the same subkey path. I am pulling the literal into a private constant and using it in `GetRegistryBuildNumber` too, so the two reads cannot drift apart. This is the only change inside the existing method, and its behaviour is the same.

For edge cases, a missing key, a missing `UBR` value or any exception gives -1, following the same `catch { }` style the file already uses. `UBR` is stored as a DWORD, so `GetValue` returns a boxed int. The same `ToString` / `int.TryParse` path the build-number code uses handles it, and it also tolerates an odd string value. Negative results are impossible for a real revision, so the `< 0` check in the combiner is safe.

For example, take a host with `CurrentBuildNumber` "19045" and `UBR` 3803. Today it yields only 19045. With the new code the revision method returns 3803 and the combined string is "19045.3803", while `GetRegistryBuildNumber` still returns 19045. A Windows 7 SP1 host with `CurrentBuildNumber` "7601" and no `UBR` gives -1 for the revision and "7601" for the combined string. A test should pin down four cases: the value with and without `UBR`, a non-numeric `UBR`, and that `GetRegistryBuildNumber` is unchanged.

@@ -42,12 +42,13 @@
             return "Windows 10";
         }
 
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static int GetRegistryBuildNumber()
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath))
                 {
                     if (key != null)
                     {
@@ -66,6 +67,37 @@
             return Environment.OSVersion.Version.Build;
         }
 
+        public static int GetRegistryUpdateRevision()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    if (key != null)
+                    {
+                        // UBR (update build revision) exists on Windows 10 and later; Windows 7
+                        // does not have it.
+                        object r = key.GetValue("UBR");
+                        int n;
+                        if (r != null && int.TryParse(r.ToString(), out n))
+                            return n;
+                    }
+                }
+            }
+            catch { }
+            // -1 means the revision is unknown.
+            return -1;
+        }
+
+        public static string GetFullBuildString()
+        {
+            // For example "19045.3803"; just "7601" when no update revision is available.
+            int build = GetRegistryBuildNumber();
+            int revision = GetRegistryUpdateRevision();
+            if (revision < 0) return build.ToString();
+            return build.ToString() + "." + revision.ToString();
+        }
+
         public static string GetArchitecture()
         {
             // This reflects the OS, not the process, and any 64-bit OS (ARM64 included) is
